The crafting table's recipe unlocking code repeats itself. The check for whether a recipe is already unlocked is written out twice, and building a recipe's UI entry is written out three times, differing only in how many ingredients are passed. Please remove the repetition so that the copies cannot drift apart. Unlocked recipes, their order, their indices and their UI entries must stay exactly as they are.

Two pieces of knowledge are spread over several copies here. The first is what makes two recipes the same: GetRecipesNotUsed and AddRecipe both spell out a RecipeList.Exists call that compares item types in order. If one copy changes and the other does not, the table could offer a recipe as not yet used and then silently refuse to add it, or the reverse. The quest manager loops over GetRecipesNotUsed, so such a mismatch would probably surface in quest rewards, far from its cause.

The second is the switch on the list length. Its three cases instantiate the same prefab under the same child and call SetRecipe with the same result, count, index and table. Only the second and third ingredient arguments vary, between a real item and null. The long RecipeList[RecipeList.Count-1] chains hide this, although that element is simply newRecipe, which has just been appended. I can therefore read from newRecipe directly and take the ingredient count once, as newRecipe.Count-1. That number is also the index of the result.

For the comparison I want one private method that both callers ask, with the remark about ordering moved onto it, since it describes the rule and not one caller. For the UI entry, a loop filling a padded array would also work, but SetRecipe takes three separate ingredient arguments, so two conditional expressions are shorter and keep the padding visible at the call. Moving each case into its own helper would only relocate the repetition.

The lengths without a case need care. Today a list with one item, or with five, is stored in RecipeList and then falls through the switch, so it gets no UI entry. The range check has to come after RecipeList.Add to preserve that, and it must let through exactly one to three ingredients. For a three-item list A, B, R added to an empty table, the present code reaches case 3 and passes A, B, null, R, 2 and 0. With the new lines ingredientCount is 2, so the second argument is B, the third is null, the result is newRecipe[2], which is R, and the count and index are again 2 and 0. For a five-item list, no case matches today; afterwards ingredientCount is 4 and the method returns early, with the recipe stored in both versions.

The index matters beyond this method, because the button on a recipe entry calls the table's SetRecipe with its Id, so cnt must still be taken straight after the append. A test should pin down the arguments for lists of two, three and four items, the absence of an entry for one and five, and that adding the same type sequence twice leaves a single recipe. It should also check that an added catalogue recipe disappears from GetRecipesNotUsed, while one with the same types in another order still counts as separate.

@@ -216,9 +216,7 @@
         List<Tuple<String , List<Item>>> Output = new List<Tuple<String , List<Item>>>();
         foreach(var entry in GlobalRecipes)
         {
-            // Matches by item types in order only, so a recipe with the same types in a different
-            // order would count as a separate recipe.
-            if(!RecipeList.Exists(r => r.Select(i => i.itemType).SequenceEqual(entry.Item2.Select(i => i.itemType))))
+            if(!IsUnlocked(entry.Item2))
             {
                 Output.Add(entry);
             }
@@ -231,31 +229,29 @@
     /// </summary>
     private void AddRecipe(List<Item> newRecipe)
     {
-        if(RecipeList.Exists(r => r.Select(i => i.itemType).SequenceEqual(newRecipe.Select(i => i.itemType))))
+        if(IsUnlocked(newRecipe))
         {
             return;
         }
         RecipeList.Add(newRecipe);
         var cnt = RecipeList.Count-1;
-        // The list length picks how many ingredients are passed: 2 means one ingredient, 4 means
-        // three. Lists of any other length are stored but get no UI entry.
-        switch(RecipeList[RecipeList.Count-1].Count)
-        {
-            case 2:
-                var script2 = Instantiate(RecipePf, RecipesTab[0].GetChild(cnt)).GetComponent<CraftingRecipe>();
-                // Arguments are the ingredients padded with null, the result (the last entry), the
-                // ingredient count, this recipe's index, and this table for callbacks.
-                script2.SetRecipe(RecipeList[RecipeList.Count-1][0],  null,null, RecipeList[RecipeList.Count-1][RecipeList[RecipeList.Count-1].Count-1] , RecipeList[RecipeList.Count-1].Count-1 , cnt, this);
-                break;
-            case 3:
-                var script3 = Instantiate(RecipePf, RecipesTab[0].GetChild(cnt)).GetComponent<CraftingRecipe>();
-                script3.SetRecipe(RecipeList[RecipeList.Count-1][0], RecipeList[RecipeList.Count-1][1],null, RecipeList[RecipeList.Count-1][RecipeList[RecipeList.Count-1].Count-1] , RecipeList[RecipeList.Count-1].Count-1 , cnt, this);
-                break;
-            case 4:
-                var script4 = Instantiate(RecipePf, RecipesTab[0].GetChild(cnt)).GetComponent<CraftingRecipe>();
-                script4.SetRecipe(RecipeList[RecipeList.Count-1][0], RecipeList[RecipeList.Count-1][1], RecipeList[RecipeList.Count-1][2], RecipeList[RecipeList.Count-1][RecipeList[RecipeList.Count-1].Count-1] , RecipeList[RecipeList.Count-1].Count-1 , cnt, this);
-                break;
-        }
+        // A UI entry holds one to three ingredients. Lists of any other length are stored but get
+        // no UI entry.
+        var ingredientCount = newRecipe.Count-1;
+        if(ingredientCount < 1 || ingredientCount > 3) return;
+
+        var script = Instantiate(RecipePf, RecipesTab[0].GetChild(cnt)).GetComponent<CraftingRecipe>();
+        // Arguments are the ingredients padded with null, the result (the last entry), the
+        // ingredient count, this recipe's index, and this table for callbacks.
+        script.SetRecipe(newRecipe[0], ingredientCount > 1 ? newRecipe[1] : null, ingredientCount > 2 ? newRecipe[2] : null, newRecipe[ingredientCount], ingredientCount, cnt, this);
+    }
+    /// <summary>
+    /// Matches by item types in order only, so a recipe with the same types in a different order
+    /// counts as a separate recipe.
+    /// </summary>
+    private bool IsUnlocked(List<Item> recipe)
+    {
+        return RecipeList.Exists(r => r.Select(i => i.itemType).SequenceEqual(recipe.Select(i => i.itemType)));
     }
 
     /// <summary>
